Ticking a category's "Select All" box on the Tags page can also tick reports that belong to other categories. It decides which reports belong to the category by checking whether the report's tag id appears anywhere inside the category id. So a category with id "12" also selects reports tagged "1" or "2", and "Print all" then opens reports the user never picked. A missing id on either side can also stop the cascade partway. Selecting or clearing a category should affect exactly the reports listed under that category and no others.

CheckBHeading_CheckedChanged handles the hidden-until-needed category checkbox. Today it loops over AllCheckBoxes, which holds every viewable report checkbox on the page from every category. For each one it runs heading.StyleId.Contains(item.ClassId). The heading label's StyleId is the category's item.Id. A report box's ClassId is its subItem.reportsTagsId. Every box that passes the test gets the heading's IsChecked value. The doc comment above the method already admits the problem: this is a substring test, so a heading id "12" also matches boxes whose ClassId is "1" or "2".

This has a direct effect on printing. Setting IsChecked on a box raises cb_CheckedChanged, and that handler adds the box's StyleId, its URL, to AllReportsList. Suppose one category has Id "12" with a report tagged "12", and another has Id "1" with a report tagged "1". Ticking the first heading ticks both report boxes, and AllReportsList ends up holding both URLs. PrintAll_Tapped then opens both. Unticking the first heading also unticks the second category's report, which drops a selection the user made deliberately under the other heading.

Null ids make it fragile as well. If a category's Id is null, heading.StyleId.Contains throws a NullReferenceException and nothing cascades. If some report's reportsTagsId is null, Contains(null) throws an ArgumentNullException at that box. The loop then stops partway, leaving some of the category's reports ticked and others not. The catch block hides all of this and only sends it to analytics.

The simple alternative is to swap Contains for an equality test. I don't trust it, because I don't know the real relationship between a category's Id and its sub-reports' reportsTagsId. The code was written with Contains, which suggests the category id might hold more than one tag id. It might also hold something that only loosely matches. Equality could silently turn the cascade into a no-op for real data.

There is a fact that needs no guessing about ids. The report boxes of a category are created inside the same iteration of the dataList loop that creates the category's checkbox. The page itself defines membership by construction, and that is the relationship the user sees on screen.

So I will record that membership while GetAllReports builds the page. A new dictionary, keyed by the category CheckBox, holds the list of report CheckBoxes built under it. Right after the category checkbox is created and subscribed, I create an empty list and store it under that checkbox. When a viewable sub-report's box is created, it goes into that list as well as into AllCheckBoxes. The heading handler then looks up its own sender and sets only the boxes in that list. Ids are no longer involved, so the substring false positives and the null-id exceptions both disappear for this path.

The dictionary needs a clear on reload. GetAllReports runs on every OnAppearing. On a "102" response it clears stackList, allViewedTagsReports, AllCheckBoxes and AllReportsList before rebuilding. The new map must be cleared in the same place. Otherwise it keeps references to discarded checkboxes and grows with each reappearance. I am also keeping the existing SubList field, even though it looks unused, since nothing about this fix calls for removing it.

AllCheckBoxes stays, but its role narrows. After the cascade, an unticked heading runs AllReportsList.RemoveAll(url => !AllCheckBoxes.Any(cb => cb.IsChecked && cb.StyleId == url)). That still needs every report box on the page, so URLs held by checked boxes in other categories survive. Its doc comment currently says the heading handler scans it to cascade, which will no longer be true, so I'll reword it to describe the role it keeps. The comment in the builder says the handler relies on the heading label's StyleId being the category id. The handler will still read Children[0] as a Label for the analytics text, but not its StyleId, so that comment changes too. The comment on the report box says ClassId carries the tag id "that the heading handler matches", which will also be false. I'll keep setting ClassId to reportsTagsId, since it costs nothing and other code might read it, and only change what the comment claims.

Some details stay as they are. The analytics event "Click on select all" still fires first, with the heading text. The cascade still writes IsChecked = true or false from the sender's state, so boxes already in that state raise no change event, as before. The order in which URLs enter AllReportsList through a cascade stays the order in which the boxes were built. That order matches their relative order in AllCheckBoxes, so PrintAll_Tapped opens them in the same sequence it would for a correctly matched category. cb_CheckedChanged is untouched. A category with no viewable sub-reports gets an empty list. Its checkbox stays hidden, but even if it were toggled, the loop would simply do nothing.

Here is the example under the new lines. Ticking heading "12" looks up that checkbox, finds the single box built under it, and ticks it. AllReportsList gains one URL, and the report under category "1" is left alone. With a null Id on a category, ticking its heading ticks all of its reports, where today it ticks none. With a null reportsTagsId on one report, every box in the category is still set, where today the cascade stops at that box.

A test should build two categories whose ids overlap as substrings, such as "12" and "1", each with one viewable report. It should tick the first heading and assert that AllReportsList holds exactly the first report's URL. It should then tick the second category's report by hand, untick the first heading, and assert that the second URL remains. A second case should give one report a null tag id and check that every box in its category follows the heading. A reload case should call GetAllReports twice and confirm that ticking a heading after the second load affects only the newly built boxes.

@@ -45,10 +45,15 @@
         /// </summary>
         List<AllTagsReports> allViewedTagsReports = new List<AllTagsReports>();
         /// <summary>
-        /// One entry per viewable sub-report checkbox; the heading handler scans it to cascade a
-        /// category check to its reports.
+        /// One entry per viewable sub-report checkbox; the heading handler reads it to decide which
+        /// URLs are still held by a checked box after a category is unchecked.
         /// </summary>
         List<CheckBox> AllCheckBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Maps each category checkbox to the report checkboxes built under that category, so a
+        /// category check cascades only to its own reports whatever their ids look like.
+        /// </summary>
+        Dictionary<CheckBox, List<CheckBox>> CategoryReportBoxes = new Dictionary<CheckBox, List<CheckBox>>();
         List<CheckBox> SubList = new List<CheckBox>();
         /// <summary>
         /// URLs of checked report boxes in the order they were checked; PrintAll_Tapped opens them
@@ -150,6 +155,7 @@
                         stackList.Children.Clear();
                         allViewedTagsReports.Clear();
                         AllCheckBoxes.Clear();
+                        CategoryReportBoxes.Clear();
                         AllReportsList.Clear();
 
                         if (json.dataList != null)
@@ -160,7 +166,7 @@
                                 // The horizontal row holds the heading column first, then one
                                 // column per sub-report. CheckBHeading_CheckedChanged relies on
                                 // the checkbox's parent being this heading column, with the
-                                // heading label at index 0 and its StyleId set to the category id.
+                                // heading label at index 0, whose text it reports to analytics.
                                 var stack = new StackLayout { Orientation = StackOrientation.Horizontal };
                                 var main = new StackLayout { Orientation = StackOrientation.Vertical };
 
@@ -177,6 +183,11 @@
                                 stack.Children.Add(main);
 
                                 checkbox.CheckedChanged += CheckBHeading_CheckedChanged;
+
+                                // Report boxes of this category are collected here while the
+                                // columns are built, which is what ties them to this heading.
+                                var categoryBoxes = new List<CheckBox>();
+                                CategoryReportBoxes[checkbox] = categoryBoxes;
 
 
                                 try
@@ -203,12 +214,12 @@
                                         if (subItem.isView)
                                         {
                                             // StyleId carries the report URL used for printing,
-                                            // and ClassId carries the tag id that the heading
-                                            // handler matches.
+                                            // and ClassId keeps the sub-report's tag id.
                                             var CheckBoxImages = new CheckBox { Visual = VisualMarker.Material, StyleId = subItem.Urls, HeightRequest = 10, WidthRequest = 30, Color = Color.Black, ClassId = subItem.reportsTagsId };
                                             Subcategory.Children.Add(CheckBoxImages);
                                             CheckBoxImages.CheckedChanged += cb_CheckedChanged;
                                             AllCheckBoxes.Add(CheckBoxImages);
+                                            categoryBoxes.Add(CheckBoxImages);
                                         }
 
                                         var SubCategory = new Label { Text = subItem.NotesReportsSubCategory, VerticalOptions = LayoutOptions.Center, FontSize = 22 };
@@ -262,10 +273,9 @@
         }
 
         /// <summary>
-        /// Sets every report checkbox whose ClassId occurs inside the heading's StyleId to the
-        /// heading's state. The test is a substring match: a heading id "12" also matches a box
-        /// with ClassId "1" or "2". Each box whose state changes raises cb_CheckedChanged, which
-        /// adds or removes its URL.
+        /// Sets every report checkbox built under the heading's category to the heading's state;
+        /// report boxes of other categories are left alone, whatever their ids. Each box whose
+        /// state changes raises cb_CheckedChanged, which adds or removes its URL.
         /// </summary>
         private void CheckBHeading_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
@@ -283,17 +293,15 @@
                    {"Select",heading.Text},
                  });
 
-                if (AllCheckBoxes.Count > 0)
-                {
-                    foreach (var item in AllCheckBoxes)
+                List<CheckBox> categoryBoxes;
+                if (CategoryReportBoxes.TryGetValue(checkBox, out categoryBoxes))
+                {
+                    foreach (var item in categoryBoxes)
                     {
-                        if (heading.StyleId.Contains(item.ClassId))
-                        {
-                            if (checkBox.IsChecked)
-                                item.IsChecked = true;
-                            else
-                                item.IsChecked = false;
-                        }
+                        if (checkBox.IsChecked)
+                            item.IsChecked = true;
+                        else
+                            item.IsChecked = false;
                     }
                 }
 
